The mnemoscheme acknowledgement area answers for one owner at a time. Code that has several mnemoschemes open must ask for each one, sort out the null answers, avoid asking twice for the same mnemoscheme and join the lists itself. We want the area to return the alarm conditions of several presentations as one list, in the order given, with each mnemoscheme counted once and other presentations skipped. If there is no mnemoscheme among them, the answer should be null, as for a single unsuitable owner. The lookup, now written out twice, should exist once. Existing calls must return what they return today.

The area has two GetConditionLocators overloads, one taking an IPresentation and one taking an IScriptModuleClient. Each works from exactly one owner. If that owner is not a MnemoSchemePresentation, the result is null. Otherwise the overload creates a PresentationLocator with an absolute path, loads a MnemoschemeCombinedConditionLocator from it and returns the list that this object gives for the owner. Nothing in either overload accepts more than one presentation.

That leaves the joining to the caller. Someone who wants to acknowledge everything on several open mnemoschemes has to loop, remember that null means "not a mnemoscheme" rather than "no conditions", and notice when the same presentation occurs twice. These rules follow from how this class answers, so this class is the right place to apply them. A caller that forgets the null check gets an exception as soon as it enumerates the answer for an unsuitable owner.

The second weakness is the duplication. The Load call and the final call on combinedConditionLocator are the same two statements in both overloads. The only real difference comes before them: PresentationLocator.Create receives ownerPresentation in one overload and client in the other, and the existing comment points this out. Before I give the lookup a wider role, I want its common half to exist once, so that a later change to how conditions are loaded cannot reach one entry point and miss the other.

I therefore move only the common half into a private static method, LoadConditionLocators, which takes the owner and a PresentationLocator that is already built. I considered moving the Create call there as well, but its second argument has a different static type in each overload. A shared parameter would need a common type, probably object, and that could bind to a different overload of Create. Leaving Create where it is keeps both calls exactly as they are, and the comment about the script client stays true.

For several owners I add GetCombinedConditionLocators, which takes an IEnumerable<IPresentation>. A third GetConditionLocators overload would read more uniformly, but it carries a risk: if a presentation class also happens to be enumerable as IPresentation, a call with that static type could become ambiguous. A separate name rules that out. The new method calls the existing IPresentation overload for each mnemoscheme, so each owner contributes the same list as a direct call would give, and there is no second version of the lookup to maintain.

Take an example in which presentation A has conditions a1 and a2, presentation B has b1, and X is not a mnemoscheme. For the sequence A, X, B, A, a caller today makes four calls and receives a1 and a2, then null, then b1, then a1 and a2 again. A plain join that skips the null yields a1, a2, b1, a1, a2. The new method first collects the distinct mnemoschemes A and B, and then returns a1, a2, b1. A sequence holding only X and a null element leaves nothing to collect, so the result is null, which matches what a direct call gives for each of those two owners.

The difference between null and an empty list deserves care. The current overloads use null to say that the owner is unsuitable, and I keep that meaning: null comes back when there is no mnemoscheme in the sequence, or when the sequence itself is null. If at least one mnemoscheme is present, the caller always gets a list, even an empty one. I cannot tell from this code whether the combined locator's own GetConditionLocators can return null, so I check for that before AddRange. In that unlikely case the combined result is an empty list, while the direct call would still pass the null through.

Repeated owners are detected with Contains on a List<IPresentation>, which uses the presentation's own Equals. The search is linear, but the number of mnemoschemes open together is probably small, and the list also preserves the order of first appearance. A set would need a second structure for that order and would gain nothing noticeable here.

I do not remove repeated conditions across different mnemoschemes. If A and B both refer to the same condition, it can appear once from each. Removing such repeats would rely on how AlarmConditionLocator defines equality, and that still has to be checked; two locators reached through different presentations may well differ on purpose. The remarks on the method state this limit, so a caller does not assume more than it gets. The joined list is always a new List, so the lists returned for the individual owners are never modified.

Existing users should see no difference. The program registers this area with AlarmAcknowledgementAlgorithm under MnemoschemeAcknowledgementArea.Id and creates it with the parameterless constructor, so I add no constructor. The class is marked Serializable, so I also add no instance fields, and anything already saved keeps its shape. The file header describes the lookup as a path that both overloads follow, so it has to be reworded, and the class documentation should mention the wider use.

Tests should pin down the A, X, B, A case with its order and its single appearance of A, and the null result for a null sequence, an empty one, and one without any mnemoscheme. One mnemoscheme without conditions should give an empty list rather than null. For a sequence with one mnemoscheme that has conditions, the content should equal that of the direct call. Both existing overloads need a check as well: an unsuitable owner still gives null, and a mnemoscheme still gives the same conditions whether it arrives as a presentation or through a script client.

@@ -1,10 +1,11 @@
 /*
  * Acknowledgement area covering a whole mnemoscheme. It reports a fixed identifier, a display name
  * taken from resources, availability in imitation mode, and the alarm condition locators of a
- * mnemoscheme presentation. Both GetConditionLocators overloads follow the same path: the owner is
- * cast to MnemoSchemePresentation, and a PresentationLocator with an absolute path is built for
- * it. A MnemoschemeCombinedConditionLocator is then loaded from that locator, and its list is
- * returned. Equality and hashing rest on the identifier alone.
+ * mnemoscheme presentation, or of several at once. Both GetConditionLocators overloads cast the
+ * owner to MnemoSchemePresentation and build a PresentationLocator with an absolute path for it.
+ * LoadConditionLocators then loads a MnemoschemeCombinedConditionLocator from that locator and
+ * returns its list. GetCombinedConditionLocators joins the lists of several presentations.
+ * Equality and hashing rest on the identifier alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// <summary>
     /// Область квитирования - Мнемосхема
     /// </summary>
+    /// <remarks>
+    /// The area normally covers the one mnemoscheme that owns the request. Conditions of several
+    /// mnemoschemes can be requested together through GetCombinedConditionLocators.
+    /// </remarks>
     [Serializable]
     internal sealed class MnemoschemeAcknowledgementArea : IAcknowledgementArea
     {
@@ -60,8 +65,7 @@
             // than an empty list.
             if (presentationOwner == null) return null;
             PresentationLocator presentationLocator = PresentationLocator.Create(presentationOwner, ownerPresentation, Ralvatix.Tools.Binding.PathType.Absolute);
-            MnemoschemeCombinedConditionLocator combinedConditionLocator = MnemoschemeCombinedConditionLocator.Load(presentationLocator, Ralvatix.Tools.Binding.PathType.Absolute);
-            return combinedConditionLocator.GetConditionLocators(presentationOwner, null);
+            return LoadConditionLocators(presentationOwner, presentationLocator);
         }
 
         /// <summary>
@@ -75,11 +79,43 @@
             // Unlike the interface overload, this one passes the script client, not the
             // presentation, as the locator's second argument.
             PresentationLocator presentationLocator = PresentationLocator.Create(presentationOwner, client, Ralvatix.Tools.Binding.PathType.Absolute);
-            MnemoschemeCombinedConditionLocator combinedConditionLocator = MnemoschemeCombinedConditionLocator.Load(presentationLocator, Ralvatix.Tools.Binding.PathType.Absolute);
-            return combinedConditionLocator.GetConditionLocators(presentationOwner, null);
+            return LoadConditionLocators(presentationOwner, presentationLocator);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the alarm condition locators of several mnemoschemes as one list.
+        /// </summary>
+        /// <param name="ownerPresentations">Presentations in the order in which their conditions are wanted.</param>
+        /// <returns>The joined list, or null if there is no mnemoscheme among the presentations.</returns>
+        /// <remarks>
+        /// Presentations that are not mnemoschemes are skipped. Conditions are not compared with
+        /// each other, so one that belongs to two different mnemoschemes can occur twice.
+        /// </remarks>
+        public IList<AlarmConditionLocator> GetCombinedConditionLocators(IEnumerable<IPresentation> ownerPresentations)
+        {
+            if (ownerPresentations == null) return null;
+            List<IPresentation> mnemoschemes = new List<IPresentation>();
+            foreach (IPresentation ownerPresentation in ownerPresentations)
+            {
+                // A repeated mnemoscheme counts once, at its first position.
+                if (ownerPresentation is MnemoSchemePresentation && !mnemoschemes.Contains(ownerPresentation))
+                {
+                    mnemoschemes.Add(ownerPresentation);
+                }
+            }
+            // As for a single owner, null means that there was no mnemoscheme to ask.
+            if (mnemoschemes.Count == 0) return null;
+
+            List<AlarmConditionLocator> conditionLocators = new List<AlarmConditionLocator>();
+            foreach (IPresentation mnemoscheme in mnemoschemes)
+            {
+                IList<AlarmConditionLocator> ownLocators = GetConditionLocators(mnemoscheme);
+                if (ownLocators != null) conditionLocators.AddRange(ownLocators);
+            }
+            return conditionLocators;
+        }
 
         /// <inheritdoc />
         public override string ToString()
@@ -100,5 +136,15 @@
             // The hash uses only the ID, matching Equals.
             return ID.GetHashCode();
         }
+
+        /// <summary>
+        /// Loads the combined condition locator of a mnemoscheme and returns its list. The caller
+        /// builds the presentation locator, because its context depends on who is asking.
+        /// </summary>
+        private static IList<AlarmConditionLocator> LoadConditionLocators(MnemoSchemePresentation presentationOwner, PresentationLocator presentationLocator)
+        {
+            MnemoschemeCombinedConditionLocator combinedConditionLocator = MnemoschemeCombinedConditionLocator.Load(presentationLocator, Ralvatix.Tools.Binding.PathType.Absolute);
+            return combinedConditionLocator.GetConditionLocators(presentationOwner, null);
+        }
     }
 }
